When an agent's reported hostname, operating system or kernel is stored, overwritten or deleted, the service leaves no trace of what it did. The awkward case is a later report with a blank field. It wipes a known value, and afterwards nothing shows that it happened or for which agent.

We want log entries that tell a first report, a real change, a lost value, a repeat of the same data and a deletion apart, with lost values standing out. Reported values must stay out of the log. What gets stored must not change, and existing construction of the service must keep working.

Today the update path assigns all three fields straight from the report and saves. The comment above those assignments says it openly: fields are replaced, not merged, so a null hostname clears a stored "web1". That is intended behaviour and I am leaving it alone. The trouble is that it happens silently. Once the save is through, the earlier value is gone from the row, and neither the row nor the service says that a report took it away. The delete path is just as quiet, whether it removed a row or found none.

The moment to learn what a report does is just before the assignments, because only then are the stored value and the incoming one both at hand. So I compare each field there, using the same TrimOrNull result that is about to be stored. Comparing the raw input would be wrong: a report of "  web1 " against a stored "web1" would look like a change although the row ends up identical. Calling TrimOrNull twice per field costs next to nothing and lets the assignments stand exactly as they are.

A small helper, NoteChange, does the comparison and fills two lists of field names. Every field that differs goes into the first, and those that end up null also go into the second. Cleared is therefore a subset of changed, which means the message that prints both never has an empty "Changed" part. I could ask the context's change tracker which properties are modified, but it would not separate a replaced value from a lost one without a further look at the values, so the plain comparison is shorter and easier to read.

Take a stored hostname "web1", OS "Linux" and some kernel, and a report with a null hostname and the other two unchanged. Under the present lines the hostname becomes null and nothing is said. Under the new lines the row ends up the same, and a warning reads "Changed: Hostname. Cleared: Hostname." along with the agent id. If the report carries "web2" instead, the entry is at information level and names Hostname only as changed. If it carries "  web1 ", nothing differs and only a debug entry is written.

The levels follow from how often each case probably occurs. Agents likely report again and again with the same data, so a matching report belongs at debug or it would drown the rest. A first report, a real change and a deletion are information. A cleared field is a warning because a known value has been lost, and it does not repeat on every report: once the stored hostname is null, another null matches it and drops to debug. A deletion that finds no observation is also debug, since the method treats that as a normal outcome.

All entries about a write come after SaveChangesAsync. If the save throws or is cancelled, no entry claims that something was stored or removed. In the upsert I can tell a creation from an overwrite by testing observation for null again, because the creating branch adds a new entity without assigning that variable. The unknown agent case gets no entry of its own: the exception thrown there already carries the agent id, and logging it as well would probably just report the same failure twice.

I log field names and the agent id but not the values. Hostnames and kernel strings come from the agents, and copying them into a log spreads machine details to a place with its own readers and retention. The cost is that the log shows a hostname was lost but not which one. The time and the agent id are enough to start looking, so I accept that.

The logger has to arrive through the constructor. The service is registered as a singleton by its interface and implementation type, so the container picks the argument up without any change to the registration. I make the parameter optional and fall back to NullLogger, so that a container without logging can still build the service and code that passes only the context factory still compiles.

Tests should use a capturing logger and pin down the level and field names for a first report, a changed hostname, a cleared hostname, a report that differs only in surrounding spaces, and both outcomes of a delete. One test should make the save fail and check that no entry about a write appears. Another should build the service with the factory alone and run an upsert. It is also worth asserting that no captured message contains the reported hostname, since that is the easiest promise to break later.

@@ -2,9 +2,12 @@
  * Stores the hostname, operating system and kernel last reported for an agent in an observation
  * row. UpsertAsync creates that row on the first report and overwrites it on later ones, and
  * DeleteByAgentAsync removes it. Each method opens and disposes its own context. TrimOrNull
- * normalizes every text value so that blank input is stored as null.
+ * normalizes every text value so that blank input is stored as null. Both methods log their
+ * outcome by agent id and field name, never with the reported values.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using AlreLio.Shared.Persistence.Certificate;
 using AlreLio.Shared.Persistence.Catalogue;
 
@@ -13,10 +16,15 @@
 public sealed class AgentObservationMutationService : IAgentObservationMutationService
 {
     private readonly IDbContextFactory<AlreLioDbContext> _dbFactory;
+    private readonly ILogger<AgentObservationMutationService> _logger;
 
-    public AgentObservationMutationService(IDbContextFactory<AlreLioDbContext> dbFactory)
+    // The logger is optional, so the service can still be built where no logging is registered.
+    public AgentObservationMutationService(
+        IDbContextFactory<AlreLioDbContext> dbFactory,
+        ILogger<AgentObservationMutationService>? logger = null)
     {
         _dbFactory = dbFactory;
+        _logger = logger ?? NullLogger<AgentObservationMutationService>.Instance;
     }
 
     public async Task UpsertAsync(Guid agentId, string? hostname, string? os, string? osKernel, CancellationToken ct = default)
@@ -28,6 +36,8 @@
         if (!exists)
             throw new InvalidOperationException($"Agent \"{agentId}\" was not found.");
         var observation = await db.AgentObservations.FirstOrDefaultAsync(o => o.IdAgent == agentId, ct).ConfigureAwait(false);
+        var changed = new List<string>();
+        var cleared = new List<string>();
         if (observation is null)
         {
             db.AgentObservations.Add(new AgentObservationEntity
@@ -43,11 +53,28 @@
         {
             // Every field is replaced, not merged, so a later report with a null hostname clears a
             // stored "web1".
+            // The comparison comes first, while the stored values are still there.
+            NoteChange(nameof(observation.Hostname), observation.Hostname, TrimOrNull(hostname), changed, cleared);
+            NoteChange(nameof(observation.OS), observation.OS, TrimOrNull(os), changed, cleared);
+            NoteChange(nameof(observation.OSKernel), observation.OSKernel, TrimOrNull(osKernel), changed, cleared);
             observation.Hostname = TrimOrNull(hostname);
             observation.OS = TrimOrNull(os);
             observation.OSKernel = TrimOrNull(osKernel);
         }
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
+        // Logged only after the save, so a failed one leaves no entry that claims a write.
+        if (observation is null)
+            _logger.LogInformation("Created the observation for agent {AgentId}.", agentId);
+        else if (cleared.Count > 0)
+            _logger.LogWarning(
+                "Overwrote the observation for agent {AgentId}. Changed: {ChangedFields}. Cleared: {ClearedFields}.",
+                agentId, string.Join(", ", changed), string.Join(", ", cleared));
+        else if (changed.Count > 0)
+            _logger.LogInformation(
+                "Overwrote the observation for agent {AgentId}. Changed: {ChangedFields}.",
+                agentId, string.Join(", ", changed));
+        else
+            _logger.LogDebug("The report for agent {AgentId} matched the stored observation.", agentId);
     }
 
     public async Task DeleteByAgentAsync(Guid agentId, CancellationToken ct = default)
@@ -59,6 +86,11 @@
         {
             db.AgentObservations.Remove(observation);
             await db.SaveChangesAsync(ct).ConfigureAwait(false);
+            _logger.LogInformation("Deleted the observation for agent {AgentId}.", agentId);
+        }
+        else
+        {
+            _logger.LogDebug("Agent {AgentId} had no observation to delete.", agentId);
         }
     }
 
@@ -71,4 +103,17 @@
             return null;
         return value.Trim();
     }
+
+    /// <summary>
+    /// Adds the field to changed when the values differ, and also to cleared when the new one is
+    /// null. For example, "web1" to null is both, while "web1" to "web2" is only a change.
+    /// </summary>
+    private static void NoteChange(string field, string? stored, string? reported, List<string> changed, List<string> cleared)
+    {
+        if (stored == reported)
+            return;
+        changed.Add(field);
+        if (reported is null)
+            cleared.Add(field);
+    }
 }
